A skill slot row only learns whether to show or mask its level and ability numbers at the moment it is initialised. A screen that wants to reveal or mask the numbers of a row already on display has to set the whole row up again and pass the same skill and tap callback a second time. We want a filled row to switch between shown and masked in place, and to tell which of the two it currently displays. Empty and locked rows should ignore the switch. Rows that screens set up today must look and respond exactly as before.

The row takes isDispAbility as an argument of Init, passes it straight to InitDisp, and forgets it. InitDisp uses it for two decisions: the level label gets either "Lv." plus the coloured level or "-", and each ability value gets either "+" plus the number or "-". Once Init returns, nothing in the row remembers which choice was made, and the only way to get the other one is to call Init again.

Calling Init again is awkward for a screen. It repeats the three InitInternal calls, and since didTap defaults to null, a caller that only wants to change the masking and leaves the callback out silently loses its taps. Masking is a display matter, so changing it should not put the tap handling at risk. The row already stores the skill in m_skill, so the one thing it lacks is a memory of the display choice and a way to change it.

I keep two more pieces of state. m_isDispAbility holds the current choice, and m_isFilled says whether the row presently shows a skill. Init sets both before it draws. The public surface grows by a method, SetDispAbility, and a read-only property, IsDispAbility, so that a toggle button can ask for the opposite of what is displayed without the screen keeping a parallel flag for every row.

For the drawing, I want one piece of code that decides between number and dash, used both at setup and at the switch. The level block and the ability loop therefore move into DispLevelAndAbilities, which reads m_skill and m_isDispAbility. InitDisp keeps the name, the rank sprite and the two panel switches, and calls the new method between them. During Init everything is still written in the order it has today, with the panels last, and the ability list is fetched once per draw.

I consider splitting further, so that a switch rewrites only the values and leaves the ability names alone. That needs a second loop over the three rows and a second fetch of the ability list during Init, in exchange for skipping a few label assignments that write the same text again. One method that draws the whole block is easier to keep right. The other tempting route, storing didTap and having the switch call Init internally, would repeat label, sprite and button setup for no gain.

Take a skill whose coloured level comes back as plain "7" and which has two abilities worth 12 and 5. Today Init with isDispAbility false writes "-" to PGM_Level, PGM_Ability0 and PGM_Ability1, while both ability names are shown and the third row is disabled. To reveal it, the screen has to call Init with true, and doing so without the callback leaves m_didTap null. With the new method, the first Init gives the same dashes, and SetDispAbility(true) then writes "Lv.7", "+12" and "+5". The third row stays disabled, and m_didTap and m_index are not touched.

The second example is a row that is not filled. On a freshly created row that went through InitForEmpty with index 3, m_skill is null, so drawing would fail on the first skill call when revealing. Because InitForEmpty sets m_isFilled to false, SetDispAbility(true) returns at once and IsDispAbility stays false. InitForLocked clears the same flag, so a row that used to hold a skill and is now locked also ignores the switch, even though m_skill may still point at the old one.

I could test DataPanel.enabled instead of adding m_isFilled, since the empty and locked paths turn that panel off and a normal Init turns it on. But before any of the three setup calls the panel has whatever state the prefab gives it, probably enabled, and a null skill would then slip through. A bool that starts false covers that case too, and it does not tie the logic to how a panel happens to be hidden.

SetDispAbility also returns early when the requested state is already displayed. That makes it cheap to call across a whole list, but it means the method is not a refresh: if the skill gains a level while its numbers are shown, asking to show them again changes nothing. An actual switch does read the skill afresh, so a masked row that is revealed later shows the level the skill has at that moment. I think that is what a player should see.

One property of the loop deserves care now that it can run more than once per row. It disables the labels past the ability count and never enables any again. For a switch this is harmless as long as the same skill yields the same ability list each time, which is probably the case. A row set up again with a skill that has more abilities would keep the extra labels hidden, but that is already so today and is a separate matter, so I leave it alone.

Existing callers need no change. The signatures of Init, InitForEmpty and InitForLocked stay as they are, and the mixing screens call Init with true and their DidTapSlot handler, which gives the same texts as before. The comment above the loop names the parameter, and since the loop now reads the field, I correct it along with the code.

A test should build a row with two abilities, mask it, reveal it and mask it again, checking the level and value labels at each step and that a tap still reports the same skill and index. It should also pin down that the ability names survive masking, that switching an empty, locked or never initialised row neither throws nor changes IsDispAbility from false, and that a later Init takes its own isDispAbility argument whatever the previous switch was.

@@ -25,6 +25,17 @@
     private int m_index;
     private Action<Skill, int> m_didTap;
 
+    // True only while the row shows a skill, so false for empty, locked and untouched rows.
+    private bool m_isFilled;
+    private bool m_isDispAbility;
+
+    /// <summary>
+    /// True while a filled row shows its level and ability values instead of "-".
+    /// </summary>
+    public bool IsDispAbility {
+        get { return m_isFilled && m_isDispAbility; }
+    }
+
 
     protected override void OnDestroy() {
         base.OnDestroy();
@@ -41,29 +52,42 @@
         m_index = skill.Index;
         m_didTap = didTap;
 
-        InitDisp(skill, isDispAbility);
+        m_isFilled = true;
+        m_isDispAbility = isDispAbility;
+
+        InitDisp(skill);
     }
 
-    private void InitDisp(Skill skill, bool isDispAbility) {
+    private void InitDisp(Skill skill) {
         Labels["PGM_Name"].text = skill.Name;
 
         Sprites["Rank"].spriteName = skill.Rank.ToSpriteName();
 
-        if (isDispAbility) {
-            Labels["PGM_Level"].text = "Lv." + skill.GetSkillLevelWithColor();
+        DispLevelAndAbilities();
+
+        DataPanel.enabled = true;
+        LockedPanel.enabled = false;
+    }
+
+    /// <summary>
+    /// Draws everything that depends on m_isDispAbility. Needs m_skill to be set.
+    /// </summary>
+    private void DispLevelAndAbilities() {
+        if (m_isDispAbility) {
+            Labels["PGM_Level"].text = "Lv." + m_skill.GetSkillLevelWithColor();
         }
         else {
             Labels["PGM_Level"].text = "-";
         }
 
-        var abilities = SkillMixHelper.GetSkillAbilityListToDisplay(skill);
+        var abilities = SkillMixHelper.GetSkillAbilityListToDisplay(m_skill);
         // The prefab has three fixed ability rows, and rows past the ability count are hidden.
-        // With isDispAbility false the values show "-" but the ability names still show.
+        // With m_isDispAbility false the values show "-" but the ability names still show.
         for (int i = 0; i < 3; ++i) {
             if (i < abilities.Length) {
                 Labels["PGM_AbilityLabel" + i].text = abilities[i].GetAbilityLabel();
-                if (isDispAbility) {
-                    Labels["PGM_Ability" + i].text = "+" + skill.GetSkillAbility(abilities[i]);
+                if (m_isDispAbility) {
+                    Labels["PGM_Ability" + i].text = "+" + m_skill.GetSkillAbility(abilities[i]);
                 }
                 else {
                     Labels["PGM_Ability" + i].text = "-";
@@ -74,9 +98,22 @@
                 Labels["PGM_Ability" + i].enabled = false;
             }
         }
+    }
 
-        DataPanel.enabled = true;
-        LockedPanel.enabled = false;
+    /// <summary>
+    /// Switches a filled row between showing and masking its level and ability values.
+    /// The skill, index and tap callback stay as Init set them. Empty and locked rows ignore it.
+    /// </summary>
+    public void SetDispAbility(bool isDispAbility) {
+        if (!m_isFilled) {
+            return;
+        }
+        if (m_isDispAbility == isDispAbility) {
+            return;
+        }
+
+        m_isDispAbility = isDispAbility;
+        DispLevelAndAbilities();
     }
 
     /// <summary>
@@ -84,6 +121,7 @@
     /// with the given index.
     /// </summary>
     public void InitForEmpty(int index, Action<Skill, int> didTap = null) {
+        m_isFilled = false;
         m_index = index;
         m_didTap = didTap;
 
@@ -92,6 +130,7 @@
     }
 
     public void InitForLocked() {
+        m_isFilled = false;
         m_didTap = null;
 
         LockedPanel.enabled = true;
